The tank and pump breakdowns in the network inventory only report a fixed handful of values. Tanks are broken down into Circular, Rectangular and Cone only. Pumps are broken down into five hard-coded hammer pump types, with labels taken from fixed text keys. Any tank section or hammer pump type outside those sets is never counted, so the sub-rows can add up to less than the parent count. The hammer labels can also differ from the field's own choice labels. Both breakdowns should cover every choice the field offers and label each row from that field's choice list.

Today `AddSubtankCount` builds `tankSectionList` from the TankSection choice field, but it uses that list only for labels. It then makes three fixed calls to `GetDomainSubcount`, for `TankSection.Circular`, `TankSection.Rectangular` and `TankSection.Cone`. If the choice list holds any other section value, no tank with that value shows up in any row, and the breakdown under the tank count comes up short. The hammer part of `AddSubpumpCount` has the same shape and is worse. It builds `hammerPumpTypeList` from the HammerPumpType field and never reads it. It writes five rows for five hard-coded `HammerPumpType` values, and it labels them with fixed `TextManager` keys, so the rows depend on those keys staying in step with the field's choices.

The pump-definition breakdown in the same method already shows the right pattern. It walks `pumpDefinitionList`, casts each entry to `DictionaryEntryEx`, uses `choice.Value` as the integer key and `choice.Key` as the label, and writes a row for every choice, including zero counts. Both lists come from `ChoiceFieldDefinitionFactory.NewFactoryChoiceList` with the same `true` argument, so their entries are probably the same kind of `DictionaryEntryEx`. I want both hardcoded breakdowns driven by their choice lists the same way, so every value the field can hold gets a row.

For tanks, I loop over `tankSectionList` and pass each choice's integer value to `GetDomainSubcount` with the same element type, field name and "Physical" alternative as today. I keep `GetSubelementLabel(tankSectionList, key)` for the label and do not switch to `choice.Key`. That way the three existing rows keep exactly the text they have now, whatever extra handling that helper probably does. For the hammer rows, I loop over `hammerPumpTypeList` with the "Hammer" alternative and take the label from `(string)choice.Key`, as the definition-type rows do. This is a visible change: the five rows carry the field's choice labels and no longer use the `hammerpumptype_*` text keys.

One alternative is to append the missing enum members to the fixed calls. That would only move the problem to the next time a choice is added, and it would leave the unused hammer list in place. Another is to keep the `TextManager` keys and loop only for the counts. That would need a mapping from each value to a key, and nothing in this method supplies one.

Order is the main edge case. Rows now come out in choice-list order, not in the order the calls were written. The list very probably follows the enum order, which would keep Circular, Rectangular, Cone first for tanks. That still has to be checked against the factory. Zero counts still produce a row for each choice, as they do now. The "-" prefix stays on every sub-row. The loop variables `i`, `choice` and `key` in the hammer loop reuse names from the earlier definition loop, but they live in sibling `for` scopes, so there is no clash. `subcount` moves into the loop body, and nothing else in `AddSubpumpCount` uses it.

The doc comment on `AddSubtankCount` names the three fixed rows, and the comment above the hammer rows says the labels come from fixed `TextManager` keys. Both become false, so I reword them. The class header still describes the breakdowns correctly and stays as it is. The `TankSection` and `HammerPumpType` enums are no longer referenced in these methods, which is harmless.

Take a project with three active pumps whose HammerPumpType is ShutDown, ShutDown and some value the list offers beyond the five fixed ones. Today the ShutDown row reads 2, the other four rows read 0, and the third pump appears nowhere, so the hammer rows total 2 under a pump count of 3. After the change, every choice in `hammerPumpTypeList` gets a row: ShutDown reads 2, the extra type reads 1, and the rest read 0. For a project with only Circular and Cone tanks, the tank rows keep the same labels and counts as today, assuming the list holds no further sections.

A test should build a model with tanks and pumps spread across every choice of both fields. It should check that the sub-rows under each parent sum to the parent count, that each row's label equals the choice list's label, and that zero-count choices still produce a row.

@@ -79,22 +79,23 @@
  		}
 
 		/// <summary>
-		/// Counts tanks by the TankSection choice under the physical alternative, as Circular,
-		/// Rectangular and Cone rows labelled from the choice list.
+		/// Counts tanks by the TankSection choice under the physical alternative, as one row per
+		/// entry in the choice list, in list order and labelled from that list.
 		/// </summary>
 		private void AddSubtankCount()
 		{
 			IField tankSectionField = this.DomainProject.DomainDataSet.FieldManager.DomainElementField("TankSection", PhysicalAlternativeType, (int)DomainElementType.Tank);
 			IList tankSectionList = ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)tankSectionField, true);
 
-			int subcount = GetDomainSubcount((int)DomainElementType.Tank, "TankSection", "Physical", (int)TankSection.Circular);
-			AddSectionItem("-" + GetSubelementLabel(tankSectionList, (int)TankSection.Circular), subcount.ToString());
-
-			subcount = GetDomainSubcount((int)DomainElementType.Tank, "TankSection", "Physical", (int)TankSection.Rectangular);
-			AddSectionItem("-" + GetSubelementLabel(tankSectionList, (int)TankSection.Rectangular), subcount.ToString());
-
-			subcount = GetDomainSubcount((int)DomainElementType.Tank, "TankSection", "Physical", (int)TankSection.Cone);
-			AddSectionItem("-" + GetSubelementLabel(tankSectionList, (int)TankSection.Cone), subcount.ToString());
+			for (int i = 0; i < tankSectionList.Count; i++)
+			{
+				// Each choice's Value is the TankSection integer stored on the element.
+				DictionaryEntryEx choice = (DictionaryEntryEx) tankSectionList[i];
+				int key = (int) choice.Value;
+
+				int subcount = GetDomainSubcount((int)DomainElementType.Tank, "TankSection", "Physical", key);
+				AddSectionItem("-" + GetSubelementLabel(tankSectionList, key), subcount.ToString());
+			}
 		}
 
 
@@ -187,26 +188,20 @@
 				AddSectionItem(TextManager.Current["noneWithBrackets"], pumpMapCount.ToString());
 			}
 
-			// The five rows below take their labels from fixed TextManager keys. They count pumps
-			// per HammerPumpType under the Hammer alternative, apart from the definition tally
-			// above.
+			// The rows below count pumps per HammerPumpType under the Hammer alternative, apart
+			// from the definition tally above, with one row per entry in the choice list labelled
+			// from that list.
 			IField hammerPumpTypeField = this.DomainProject.DomainDataSet.FieldManager.DomainElementField("HammerPumpType", "Hammer", "StandardPump");
 			IList hammerPumpTypeList = ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)hammerPumpTypeField, true);
 								
-			int subcount = GetDomainSubcount((int)DomainElementType.Pump, "HammerPumpType", "Hammer", (int)HammerPumpType.ConstantSpeedNoPumpCurve);
-			AddSectionItem("-" + TextManager.Current["hammerpumptype_constantspeednopumpcurvetype"], subcount.ToString());
-
-			subcount = GetDomainSubcount((int)DomainElementType.Pump, "HammerPumpType", "Hammer", (int)HammerPumpType.ConstantSpeedPumpCurve);
-			AddSectionItem("-" + TextManager.Current["hammerpumptype_constantspeedpumpcurvetype"], subcount.ToString());
-
-			subcount = GetDomainSubcount((int)DomainElementType.Pump, "HammerPumpType", "Hammer", (int)HammerPumpType.ShutDown);
-			AddSectionItem("-" + TextManager.Current["hammerpumptype_shutdowntype"], subcount.ToString());
-
-			subcount = GetDomainSubcount((int)DomainElementType.Pump, "HammerPumpType", "Hammer", (int)HammerPumpType.VariableSpeed);
-			AddSectionItem("-" + TextManager.Current["hammerpumptype_variablespeedtype"], subcount.ToString());
-
-			subcount = GetDomainSubcount((int)DomainElementType.Pump, "HammerPumpType", "Hammer", (int)HammerPumpType.PumpStartVariableSpeedTorque);
-			AddSectionItem("-" + TextManager.Current["hammerpumptype_pumpstartvariablespeedtorquetype"], subcount.ToString());
+			for (int i = 0; i < hammerPumpTypeList.Count; i++)
+			{
+				DictionaryEntryEx choice = (DictionaryEntryEx) hammerPumpTypeList[i];
+				int key = (int) choice.Value;
+
+				int subcount = GetDomainSubcount((int)DomainElementType.Pump, "HammerPumpType", "Hammer", key);
+				AddSectionItem("-" + (string)choice.Key, subcount.ToString());
+			}
 		}
 	}
 }
